A character collecting loose objects for storage can leave for one on the far side of the map while already carrying others. When nothing with a free slot lies within reach of the nearby search, the next pickup is simply the first such object in the shared queue, however distant. The held objects then travel there and back before they are stored.

Once a character holds something, it should only add objects close to where it stands, and otherwise deliver what it has. A character with empty hands should still find work anywhere on the map, as it does today.

The gathering step and the search for a first target share one method, ObjectWithPlaceToStore. It first asks the spiral search for something near the character, and if that returns null it scans m_sObjectOnMapNeedToBeStore in queue order and takes the first object that has a storage slot, with no distance check. For a character with nothing to do this is sensible, since a long walk beats idling. For a character already holding two objects it is not, because the held objects go along on the detour.

The cause is that GRAB_NEXT calls the method without saying that a load is already in hand. Its condition checks the number held, the queue length and the single-object order, but none of these speaks of distance. So the fix has to let this caller ask for a narrower search, and leave the meaning of the plain call alone.

Dropping the queue scan alone would not be enough. The spiral runs through layers 1 to 9, 90 quads, so it can already lead a loaded character several quads away. I want a shorter spiral as well. The sequence in the comment gives a natural size: layers 1 to 3 are 12 quads, and they include all eight neighbours of the starting quad, plus four quads just beyond. Stopping after layer 2 would miss (1,0) and (1,-1), so an exclusive bound of 4 is the smallest that treats every direction fairly. The price is a slight lean towards negative coordinates, which the spiral has by its nature.

I considered measuring the distance from the character to each candidate instead. That would need a world-space threshold and a second rule beside the quad search, and the queue scan would still ask for a slot for objects that are then thrown away. Bounding the spiral reuses the order the search already follows: the short version is a prefix of the long one, so whenever something turns up in the first three layers, a loaded character picks exactly the object it picks now.

Take a character in quad (0,0) holding one object, with the only other storable object in quad (3,0). At present the spiral reaches that quad in layer 7 and the character walks there. With the object at (30,0) the spiral finds nothing, but the queue scan returns it all the same. Under the new lines both cases give null from the search, and the character should turn to delivery, which is what the GO_TO_STORAGE state is for. An object in quad (1,0) is found in layer 3 before and after, so useful gathering stays.

Empty hands in GRAB_NEXT are the case that is easy to miss. The state normally follows a grab, but it is probably also entered when the pickup target is reserved or disabled before the character arrives, and then nothing may be held. Restricting the search there would probably end the job even though work remains further off. I therefore make the restriction depend on the held count being above zero, so a character that lost its first target still searches as widely as it does now.

Both search methods are public, so the new parameters come last and have defaults that keep the full search: the bound defaults to 10 and the queue scan stays on. A call that omits them compiles and gets the same answer. Objects left behind are not lost, since a search does not take them out of the queue; a later run with empty hands can pick them up. The comments that speak of 90 quads, of the fallback and of searching again at two held objects need to follow the new behaviour.

A test should pin down four situations: one object held and a candidate in an adjacent quad, which is collected; one held and a candidate only in quad (3,0) or beyond, which is left; nothing held and the same distant candidate, which is chosen; and a plain call to ObjectWithPlaceToStore while something is held, which still returns the distant object. The reach of three layers is a judgement on my part, so it belongs in a named constant where it can be tuned.

@@ -2,7 +2,7 @@
  * Runs a character's job of hauling loose moving objects into storage as a state machine driven by
  * SetState and path-arrival callbacks. StartTask picks a target, either the ordered object or one
  * found by a cell, quadtree and spiral search, then links it and walks to it. After each grab,
- * GRAB_NEXT keeps collecting while fewer than five objects are held; GO_TO_STORAGE and
+ * GRAB_NEXT keeps collecting nearby objects while fewer than five are held; GO_TO_STORAGE and
  * PUT_IN_STORAGE then deliver held objects one per trip. A static table maps each linked object to
  * its task, and linked objects leave the shared need-to-store queue until unlinked. Object and
  * storage callbacks re-plan the route, and AddData, GetData, ResolveRef and ResumeEndLoad save and
@@ -72,6 +72,18 @@
     /// </summary>
     private const float F_NB_OBJECT_TO_STORE = 5;
 
+    /// <summary>
+    /// Exclusive bound on the spiral layers of the full search: layers 1 to 9 are checked around
+    /// the character's quad.
+    /// </summary>
+    private const int I_SEARCH_QUADTREE_BOUND_SIZE = 10;
+
+    /// <summary>
+    /// Exclusive bound used while objects are already held: layers 1 to 3, the fewest that cover
+    /// all eight quads around the character's own.
+    /// </summary>
+    private const int I_GATHER_QUADTREE_BOUND_SIZE = 4;
+
     //-----------------------------------------
 
     State m_eState = State.STOP;
@@ -170,12 +182,14 @@
         }
     }
     /*------------------------------------------------------------------------------------------------------------*/
-    public ObjectOnMapMoving ObjectWithPlaceToStore(ref Vector3 vNewEmptyPosition,ref ObjectOnMapFuncStorage oStorage)
+    public ObjectOnMapMoving ObjectWithPlaceToStore(ref Vector3 vNewEmptyPosition,ref ObjectOnMapFuncStorage oStorage, bool bOnlyNearby = false)
     {
         // Nearby objects are preferred; the queue scan below is the fallback when nothing is found
-        // within the spiral's reach.
-        ObjectOnMapMoving oObjectReturn = GetClosestObjectInInventoryWithNotReservedRessourcesSnail(m_oCharacter.m_oCharacterMove.m_oGridPos, ref vNewEmptyPosition, ref oStorage);
-        if (oObjectReturn != null)
+        // within the spiral's reach. With bOnlyNearby the spiral is shorter and there is no
+        // fallback, so null means that nothing close by can be stored.
+        int iMaxQuadtreeBoundSize = bOnlyNearby ? I_GATHER_QUADTREE_BOUND_SIZE : I_SEARCH_QUADTREE_BOUND_SIZE;
+        ObjectOnMapMoving oObjectReturn = GetClosestObjectInInventoryWithNotReservedRessourcesSnail(m_oCharacter.m_oCharacterMove.m_oGridPos, ref vNewEmptyPosition, ref oStorage, iMaxQuadtreeBoundSize);
+        if (oObjectReturn != null || bOnlyNearby)
             return oObjectReturn;
         else
         {
@@ -193,11 +207,12 @@
         }
     }
     /*------------------------------------------------------------------------------------------------------------*/
-    public ObjectOnMapMoving GetClosestObjectInInventoryWithNotReservedRessourcesSnail(IntVector2 pGridPos, ref Vector3 vNewEmptyPosition, ref ObjectOnMapFuncStorage oStorage)
-    {
-        // Number of spiral layers bound: layers 1 to 9 are checked around the character's quad.
-        int iMaxQuadtreeBoundSize = 10;
-
+    /// <summary>
+    /// Searches outwards from pGridPos. iMaxQuadtreeBoundSize is the exclusive bound on the spiral
+    /// layers: layers 1 to iMaxQuadtreeBoundSize - 1 are checked.
+    /// </summary>
+    public ObjectOnMapMoving GetClosestObjectInInventoryWithNotReservedRessourcesSnail(IntVector2 pGridPos, ref Vector3 vNewEmptyPosition, ref ObjectOnMapFuncStorage oStorage, int iMaxQuadtreeBoundSize = I_SEARCH_QUADTREE_BOUND_SIZE)
+    {
         if (GridMap.m_sGridMap == null)
             return null;
         
@@ -215,7 +230,7 @@
         // Walks a square spiral: each layer steps layer times along y, then layer times along x,
         // and the step sign flips each layer. From quad (0,0): (0,-1),(-1,-1), then
         // (-1,0),(-1,1),(0,1),(1,1), then (1,0),(1,-1),(1,-2),(0,-2),(-1,-2),(-2,-2), and so on,
-        // 90 quads in all.
+        // 90 quads in all for a bound of 10 and 12 for a bound of 4.
         int iMultiplicateur = 1;
         int iQuadx = pQuadPos.x;
         int iQuady = pQuadPos.y;
@@ -359,10 +374,14 @@
                     m_oObjectOnMapGoGrab = null;
                     // Gathering continues only while fewer than five objects are held, the queue
                     // is not empty and the order was not a forced single-object one. Example:
-                    // holding 2 with a non-empty queue searches again; holding 5 goes to storage.
+                    // holding 2 with a non-empty queue searches nearby; holding 5 goes to storage.
                     if (m_oCharacter.m_oObjectGrabbedList.Count < F_NB_OBJECT_TO_STORE && ObjectOnMapMoving.m_sObjectOnMapNeedToBeStore.Length > 0 && !m_bStoreOnlyOneObject)
                     {
-                        m_oObjectOnMapGoGrab = ObjectWithPlaceToStore(ref m_vNewEmptyPosition, ref m_oStorage);
+                        // A loaded character only adds objects close to it, so the load is not
+                        // carried across the map. With empty hands, e.g. when the first pickup was
+                        // lost on the way, the full search is used.
+                        bool bOnlyNearby = m_oCharacter.m_oObjectGrabbedList.Count > 0;
+                        m_oObjectOnMapGoGrab = ObjectWithPlaceToStore(ref m_vNewEmptyPosition, ref m_oStorage, bOnlyNearby);
                         if (m_oObjectOnMapGoGrab != null)
                         {
                             LinkObject(m_oObjectOnMapGoGrab);
